In the strife booking dialog, whether a row can be tapped is decided once, when the list is built. If a player leaves the dialog open past a match's matching time, that row still looks bookable, and a confirmation opened before the deadline can still be accepted after it.

While the dialog is open, each row should become untappable as soon as its matching time arrives, without reopening and without disturbing the other rows. Pressing OK at or after the matching time should send no registration. Nothing else about booking should change, and no new message text is needed.

The rule for a bookable row already exists: a row can be tapped only while GameModel.Current.Now is strictly before its matching time. The trouble is when the rule is asked. canButtonPress is computed inside the loop that creates the rows, handed to SetParams once, and then forgotten. From that moment the row carries an answer about the past, and the only way to get a fresh one is to build the list again.

Take a match with a matching time of 20:30 and a dialog opened at 20:29:50. The comparison gives true and the row is tappable. At 20:30:00 the same comparison would give false, because the two values are equal and the test is strict, but nobody asks. The player can tap that row at 20:35 and get a confirmation for a match whose booking window is over. With the rule asked again while the dialog is up, the row turns untappable on the first frame where Now reads 20:30:00 or later.

The confirmation has the same gap one step further on. Its OK callback calls RegisterStrife straight away, whatever the time. If the player taps at 20:29:58 and presses OK at 20:30:04, the request goes out today. Refreshing the rows alone does not cure this, since the row has done its part by then. So the callback has to ask the rule too, and at 20:30:04 it should send nothing.

For the rows I consider two routes. One is to clear the scroll list and build everything again whenever a deadline passes. That reuses a path the class already relies on between openings, but it destroys every row for the sake of one, and would probably throw away the player's scroll position and any touch in progress. The other is to keep a reference to each row and call SetParams again on just the one that expires, with the same match and the same texts but false at the end. I take the second, because the other rows are never touched.

That choice leans on SetParams being safe to call twice on one item. It takes everything the row displays in one call, so it is probably a plain setter, but I want to check in the list item that a second call with false really disables the button and does not depend on being the first. Passing every argument again, rather than looking for some narrower method to switch the button off, means I only use the call exactly as this class already uses it.

Each row needs its item, its WarMatch and its two parsed times kept together, so a small private nested class holds them. Only rows that are open when built go into the watched list. A row that starts out closed has nothing left to wait for, because the matching time does not move and the clock is expected to run forward. When a watched row expires it leaves the list, so SetParams runs once more for it and not on every frame after that. I take it out before calling SetParams, so a failure there cannot repeat each frame.

The check lives in Update. A timer aimed at the nearest deadline would do fewer comparisons, but it would have to be set again after each expiry and would be easy to get wrong when the app is suspended and comes back late. Comparing against Now needs none of that: if the app resumes at 20:40, the first Update closes every row whose time passed meanwhile. The list is short by nature and shrinks as rows expire, so the cost per frame is a handful of comparisons. I walk it from the end so that removing an entry does not shift the ones still to be visited.

Lifetime matters, because Close calls ClearList(true), and the rows are probably destroyed by it. Holding on to them afterwards would let a later Update call SetParams on dead items, so the watched list must be emptied in the same place. Close also deactivates the game object, which stops Update until the next opening. The entry view calls Open and then Initialize, so an Update that happens to run before the rows are built simply finds an empty list and does nothing.

The confirmation needs to know the matching time, and the callback handed to SetParams only delivers a schedule ID and two strings. The string has hours and minutes only, so parsing it back would lose the date and the seconds. I would rather leave the shape of that callback alone, since the list item depends on it, and pass a lambda that adds the row on this side. Creating it in a helper that takes the row as a parameter also means each lambda holds its own row, with no doubt about what a loop variable captures. ShowEntryAppointmentConfirmDialog is private, so an extra parameter there affects no other class.

When OK comes too late I simply return. A message would be kinder, but the texts come from TermDefinition, I know of no term there for this case, and a hard-coded sentence would sit outside the rest of the game's wording. The player is not left entirely without a sign: the dialog's row turns untappable at the same moment by the same clock. Leaving the refusal to the server is the other possibility, and the server surely remains the authority, but the client already refuses late taps by this rule, and it is odd to refuse a tap and then accept the confirmation.

Everything asks the question through one helper, so the strict comparison is written once and the three uses cannot drift apart: building a row, watching it, and accepting OK. The times on the row still use the HH:mm format, and the confirmation text is still built from startTimeStr, so a player who books in time sees the same words as now. Rows are still configured before they are added to the scroll list.

A test should pin the boundary with a controllable clock. With a matching time of 20:30:00, a row stays tappable at 20:29:59 and is switched off at exactly 20:30:00, with one extra SetParams call for it and none for a neighbour at 21:00. Pressing OK at 20:29:59 registers the schedule, and pressing it at 20:30:00 does not. One more case is worth having: close the dialog before the deadline, let the time pass, open and initialize it again, and check that only the new rows are touched.

@@ -3,7 +3,8 @@
  * asks for confirmation and then registers for that schedule on the server. On success it shows a
  * result dialog, refreshes the controller and closes. A null match list shows a notice instead of
  * rows, and closing clears the scroll list, so Initialize has to be called again to rebuild the
- * rows.
+ * rows. While the dialog is open, a row stops being tappable once its matching time arrives, and
+ * a confirmation accepted at or after that time registers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     private StrifeInformationController controller;
     private List<WarMatch> warMatchesList;
 
+    // Rows that can still be tapped. Update takes a row out once its matching time arrives.
+    private readonly List<AppointmentRow> openRows = new List<AppointmentRow>();
+
+    private class AppointmentRow
+    {
+        public StrifeEntryAppointmentListItem ListItem;
+        public WarMatch WarMatch;
+        public DateTime StartTime;
+        public DateTime MatchingTime;
+    }
+
     public void Initialize(StrifeInformationController controller)
     {
         this.controller = controller;
@@ -56,16 +68,55 @@
             // throws and stops the remaining rows from being built.
             var startTime = DateTime.Parse(warMatch.StartTime);
             var matchingTime = DateTime.Parse(warMatch.MatchingTime);
-            // A row can be tapped only while the game's current time is strictly before its
-            // matching time. The button texts keep hours and minutes only, for example 20:30.
-            var canButtonPress = GameModel.Current.Now < matchingTime;
-            entryAppointmentListItem.SetParams(
-                warMatch,
-                startTime.ToString("HH:mm"),
-                matchingTime.ToString("HH:mm"),
-                this.ShowEntryAppointmentConfirmDialog,
-                canButtonPress);
+            var row = new AppointmentRow
+            {
+                ListItem = entryAppointmentListItem,
+                WarMatch = warMatch,
+                StartTime = startTime,
+                MatchingTime = matchingTime
+            };
+            var canButtonPress = this.IsBeforeMatchingTime(row);
+            this.SetRowParams(row, canButtonPress);
+            if (canButtonPress)
+            {
+                this.openRows.Add(row);
+            }
             this.scrollList.AddItem(entryAppointmentListItem.gameObject);
+        }
+    }
+
+    // A row can be booked only while the game's current time is strictly before its matching time.
+    private bool IsBeforeMatchingTime(AppointmentRow row)
+    {
+        return GameModel.Current.Now < row.MatchingTime;
+    }
+
+    private void SetRowParams(AppointmentRow row, bool canButtonPress)
+    {
+        // The button texts keep hours and minutes only, for example 20:30. The row itself goes
+        // along to the confirmation, which needs the full matching time.
+        row.ListItem.SetParams(
+            row.WarMatch,
+            row.StartTime.ToString("HH:mm"),
+            row.MatchingTime.ToString("HH:mm"),
+            (scheduleID, startTimeStr, matchingTimeStr) =>
+                this.ShowEntryAppointmentConfirmDialog(row, scheduleID, startTimeStr, matchingTimeStr),
+            canButtonPress);
+    }
+
+    private void Update()
+    {
+        // Runs from the end so that taking a row out does not shift the rows still to be checked.
+        for (var i = this.openRows.Count - 1; i >= 0; i--)
+        {
+            var row = this.openRows[i];
+            if (this.IsBeforeMatchingTime(row))
+            {
+                continue;
+            }
+
+            this.openRows.RemoveAt(i);
+            this.SetRowParams(row, false);
         }
     }
 
@@ -79,14 +130,22 @@
         // Clearing the list here keeps rows from piling up when Initialize fills it again on the
         // next open.
         this.scrollList.ClearList(true);
+        // The cleared rows must not be updated any more.
+        this.openRows.Clear();
         Utility.SetActiveRecursively(this.gameObject, false);
     }
 
-    private void ShowEntryAppointmentConfirmDialog(int scheduleID, string startTimeStr, string matchingTimeStr)
+    private void ShowEntryAppointmentConfirmDialog(AppointmentRow row, int scheduleID, string startTimeStr, string matchingTimeStr)
     {
         var messages = String.Format(TermDefinition.Instance.StrifeEntryConfirmDialogDescription, startTimeStr);
         GameModel.Current.ShowConfirmDialog(messages, () =>
             {
+                // The matching time may have arrived while the confirmation was waiting.
+                if (!this.IsBeforeMatchingTime(row))
+                {
+                    return;
+                }
+
                 this.RegisterStrife(scheduleID, startTimeStr, matchingTimeStr);
             }, CommonDialogWindow.DialogSize.SmallWide);
     }
